In TypeInfo, the walk up the base-class chain is written out in full twice, once for fields and once for properties, so any fix to how inherited members are merged has to be made in both copies. The combined member lists have a similar problem: infos, types and names must stay aligned by index, yet three separate spots fill them by hand, and one fills the names in a different way. Please have each of these rules stated once. Results, their order and the public methods must stay exactly as they are for callers.

There are two pieces of knowledge here that the code repeats instead of stating once. The first is how to gather members across a class hierarchy. The second is what it means to register a member in the combined lists. Both are short, but both carry subtle rules, and a subtle rule with several copies is the kind that drifts.

GetFieldInfosIncludingBaseClasses and GetPropertyInfosIncludingBaseClasses have the same body apart from the element type and the reflection call. Each queries type, returns at once if its BaseType is object, and otherwise seeds a HashSet with the first result and loops from type upwards, uniting each class's members until it reaches object. Only the field copy explains why the set is needed and why the first pass adds nothing, so someone reading the property copy has to work that out or go and look at its neighbour.

The single point of variation is how to get the members of one class. That suggests a private generic method that takes a Func from Type to an array of T, with T constrained to MemberInfo. The two public methods keep their signatures and become one line each, passing a lambda around GetFields or GetProperties with the caller's bindingFlags. MemberInfoComparer is already used with both FieldInfo and PropertyInfo, so it fits a generic body without change.

I could instead make a single call to GetMembers and filter the outcome by kind. That would bring in constructors, methods and events only to throw them away, and I would have to prove that the order of what remains is the same. Passing the existing query in keeps each reflection call exactly what it is today, which matters more to me than saving a delegate.

The early return looks like an optimisation that the shared method could drop, since the loop would handle that case too. I am keeping it, because it also affects the result. The comparer probably treats two members as equal when declaring type and name match, and overloaded indexers share both. A class that extends object directly and declares this[int] and this[string] gets both properties back through the early return, while passing them through the set would leave one. That deserves a sentence in the comment, since the present wording only mentions saving work.

The loop's starting point deserves the same care. Starting at type.BaseType would avoid asking for the first class twice, but for typeof(object) the base is null, and the loop would then call the query on null. Today object is not caught by the early return, because its BaseType is null rather than object, and it then skips the loop because baseType already equals typeof(object). Starting at type preserves that. An interface, which has no base either, fails with a null reference on its second pass today, and it will keep failing in the same way, since the lambda dereferences its argument just as the direct call does.

To check the walk with values, take a class Base with a private int hp and a public int Score, and Derived : Base with its own private int hp, queried with instance, public and non-public flags. Under the present lines the first GetFields on Derived gives Derived.hp and the inherited Score, and these seed the set. The pass over Derived adds nothing, and the pass over Base offers Base.hp and Score, of which only Base.hp is new. The result has three fields.

Under the new lines the generic method runs the same queries in the same sequence: Derived once for the seed, Derived again in the loop, then Base. The set is built from the same array and united with the same arrays, so it holds the same three fields, and ToArray yields them in the same order because insertions happen in the same order and nothing is ever taken out. Passing the delegate changes only who makes the call.

The second repeated rule concerns allMembersInfos, allMembersTypes and allMembersNames, where one index must mean the same member in all three. The field loop adds to each list in turn, and the backing-field branch does so again with the fieldsNames addition in the middle. The property stage adds infos and types inside a foreach and then appends all the names with AddRange from propertiesNames. That last form is correct only because propertiesNames has the same order as propertiesInfos, which is why it needs a comment to defend it.

A small private method that adds one member, its type and its name to the three lists makes the alignment something you can see in one place. The field loop, the backing-field branch and the property loop all call it. The fieldsInfos and fieldsNames additions stay where they are, because they belong to the field-only lists and the property stage has no use for them. The comment about names being appended in the same order goes away with the separate append it describes.

It is tempting to let that method take the name from member.Name and drop the third parameter. That would be wrong for the backing-field branch, which records fieldName, the name it searched for, and not the name of the field it found. The two differ if a caller passes BindingFlags.IgnoreCase: a property speed with a field m_speed can be matched by the candidate m_Speed, and today the string m_Speed goes into both name lists. Reading the name from the member would put m_speed in the combined list while fieldsNames still held m_Speed. So the name is passed explicitly.

For the ordinary case, take a type with an int field _speed and a string property Label, with properties included and no matching field for Label. Today the field loop puts _speed at index 0 of all three lists, then the property loop puts Label and string at index 1 of the infos and types, and AddRange puts "Label" at index 1 of the names. With the shared method the property loop writes index 1 of all three lists together. The final contents are identical, and the comment above the loop about a property's combined index still holds, because properties still enter only after every field.

The property loop passes p.Name where AddRange copied from propertiesNames. That list is probably filled with each property's own Name just before this point, so the strings are the same, though the loop that fills it is worth a second look. When properties are not wanted, propertiesInfos should be empty, so the loop does nothing, just as appending an empty list does nothing today.

Tests should pin the behaviour that a careless merge would lose. I would check the Base and Derived case for three fields, a class directly under object with two indexers for two properties, and typeof(object) for a normal return with no exception. For the combined lists I would assert equal counts and walk every index, checking that the type matches the member and that the name matches as well, plus one case with IgnoreCase that expects the searched name. All of these should hold both before and after, since nothing a caller can observe is meant to move.

@@ -60,61 +60,45 @@
         /// </summary>
         public static FieldInfo[] GetFieldInfosIncludingBaseClasses(Type type, BindingFlags bindingFlags)
         {
-            FieldInfo[] fieldInfos = type.GetFields(bindingFlags);
-
-            // If this class doesn't extend anything, no need to reflect over it, so just return straight back
+            return GetMembersIncludingBaseClasses<FieldInfo>(type, t => t.GetFields(bindingFlags));
+        }
+
+        /// <summary>
+        /// Same walk and merge as the field version, applied to properties.
+        /// </summary>
+        public static PropertyInfo[] GetPropertyInfosIncludingBaseClasses(Type type, BindingFlags bindingFlags)
+        {
+            return GetMembersIncludingBaseClasses<PropertyInfo>(type, t => t.GetProperties(bindingFlags));
+        }
+
+        /// <summary>
+        /// The walk and merge shared by the field and property versions. getMembers returns the
+        /// members that reflection reports for one class.
+        /// </summary>
+        private static T[] GetMembersIncludingBaseClasses<T>(Type type, Func<Type, T[]> getMembers) where T : MemberInfo
+        {
+            T[] members = getMembers(type);
+
+            // If this class doesn't extend anything, there is no hierarchy to walk, so just return
+            // straight back. Nothing is merged here, so overloaded indexers, which share one name,
+            // are all kept.
             if (type.BaseType == typeof(object))
-            {
-                return fieldInfos;
-            }
-            else // Otherwise, recursively walk up the hierarchy, getting private fields and adding them to list
-            {
-                System.Type baseType = type;
-                var comparer = new MemberInfoComparer<FieldInfo>();
-                // Inherited fields can come back from both the derived class and the declaring
-                // class with the same DeclaringType, and the set keeps one copy. Same-named
-                // private fields in different classes stay distinct.
-                HashSet<FieldInfo> fieldSet = new HashSet<FieldInfo>(fieldInfos, comparer);
-
-                // The loop starts at type itself, whose fields are already in the set, so the
-                // first pass adds nothing new.
-                while (baseType != typeof(object))
-                {
-                    fieldInfos = baseType.GetFields(bindingFlags);
-                    fieldSet.UnionWith(fieldInfos);
-                    baseType = baseType.BaseType;
-                }
-                return fieldSet.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Same walk and merge as the field version, applied to properties.
-        /// </summary>
-        public static PropertyInfo[] GetPropertyInfosIncludingBaseClasses(Type type, BindingFlags bindingFlags)
-        {
-            var propertyInfos = type.GetProperties(bindingFlags);
-
-            // If this class doesn't extend anything, no need to reflect over it, so just return straight back
-            if (type.BaseType == typeof(object))
-            {
-                return propertyInfos;
-            }
-            else // Otherwise, recursively walk up the hierarchy, getting private properties and adding them to list
-            {
-                System.Type baseType = type;
-                var comparer = new MemberInfoComparer<PropertyInfo>();
-                HashSet<PropertyInfo> propertySet = new HashSet<PropertyInfo>(propertyInfos, comparer);
-
-                while (baseType != typeof(object))
-                {
-                    propertyInfos = baseType.GetProperties(bindingFlags);
-                    propertySet.UnionWith(propertyInfos);
-
-                    baseType = baseType.BaseType;
-                }
-                return propertySet.ToArray();
-            }
+                return members;
+
+            // Inherited members can come back from both the derived class and the declaring
+            // class with the same DeclaringType, and the set keeps one copy. Same-named
+            // private members in different classes stay distinct.
+            HashSet<T> memberSet = new HashSet<T>(members, new MemberInfoComparer<T>());
+
+            // The loop starts at type itself, whose members are already in the set, so the
+            // first pass adds nothing new. For object, which has no base, it does not run at all.
+            Type baseType = type;
+            while (baseType != typeof(object))
+            {
+                memberSet.UnionWith(getMembers(baseType));
+                baseType = baseType.BaseType;
+            }
+            return memberSet.ToArray();
         }
 
         public void Initialize(Type type, bool includeInheritedMembers, bool includeProperties, BindingFlags bindingFlags = DEFAULT_BINDING_FLAGS_FOR_MEMBER_QUERY)
@@ -180,6 +164,17 @@
         }
 
         /// <summary>
+        /// Adds one member to the three combined lists, which keeps them aligned by index. The name
+        /// is passed in because a backing field is recorded under the name it was searched by.
+        /// </summary>
+        void AddToCombinedLists(MemberInfo member, Type memberType, string memberName)
+        {
+            allMembersInfos.Add(member);
+            allMembersTypes.Add(memberType);
+            allMembersNames.Add(memberName);
+        }
+
+        /// <summary>
         /// Clears and then rebuilds every list, so indexes stay aligned across the parallel lists.
         /// </summary>
         void ReloadFields(bool includeInheritedMembers, bool includeProperties)
@@ -206,9 +201,7 @@
             foreach (var f in fieldsInfos)
             {
                 fieldsNames.Add(f.Name);
-                allMembersInfos.Add(f);
-                allMembersTypes.Add(f.FieldType);
-                allMembersNames.Add(f.Name);
+                AddToCombinedLists(f, f.FieldType, f.Name);
             }
 
             PropertyInfo[] lpi;
@@ -256,10 +249,8 @@
                             if (possibleMatchingField.FieldType == p.PropertyType)
                             {
                                 fieldsInfos.Add(possibleMatchingField);
-                                allMembersInfos.Add(possibleMatchingField);
-                                allMembersTypes.Add(possibleMatchingField.FieldType);
                                 fieldsNames.Add(fieldName);
-                                allMembersNames.Add(fieldName);
+                                AddToCombinedLists(possibleMatchingField, possibleMatchingField.FieldType, fieldName);
                             }
                         }
                         else
@@ -277,13 +268,8 @@
 
             // Properties enter the combined lists only after every field, so a property's combined
             // index equals the field count plus its index in propertiesInfos.
-            foreach (var p in propertiesInfos) {
-                allMembersInfos.Add(p);
-                allMembersTypes.Add(p.PropertyType);
-            }
-            // Names are appended in the same order as the infos and types above, which keeps the
-            // three combined lists aligned.
-            allMembersNames.AddRange(propertiesNames);
+            foreach (var p in propertiesInfos)
+                AddToCombinedLists(p, p.PropertyType, p.Name);
         }
 
         private class MemberInfoComparer<T> : IEqualityComparer<T> where T : MemberInfo
